The rocket's speed cannot be tuned. It always launches at a fixed 30, set inside Start, and it keeps accelerating for as long as it flies with no upper bound. A designer who wants slower rockets for an easy level, or who wants to stop a long flight from getting absurdly fast, has to change code. The launch speed and an optional top speed should be settable per rocket from the inspector. The defaults must keep today's behaviour exactly: launch at 30 and no limit. Values that make no sense should not be accepted.

Right now the rocket's motion comes from two things in this class. Start hard-codes `v = 30`. DoUpdate moves the rocket by `vForward * this.v * Time.deltaTime`, then adds `a * Time.deltaTime` to `v` every frame. Nothing bounds that growth. According to the existing comment, `a` is 10 per second, so a rocket that stays on screen for a long time keeps getting faster until OutOfScreen finally turns its trails off. The only way to get a different feel is to edit the literal 30 or the acceleration in code. That affects every rocket at once and needs a rebuild.

The gap is tuning. A designer wants to set, per prefab or per instance, how fast the rocket leaves and how fast it may get. Unity already has a mechanism for this: public fields show up in the inspector. So I expose two public floats, `launchSpeed` and `maxSpeed`.

`launchSpeed` defaults to 30 and replaces the literal in Start. Any rocket whose prefab was never touched starts exactly as it does today. The test helper builds rockets through `Roket<RoketEngine>(...)` and then calls `DoStart`, so those rockets still get 30.

`maxSpeed` defaults to 0, and a value of 0 or less means "no limit". I chose that sentinel deliberately. Defaulting to some large number would look harmless, but it would quietly change long flights in existing scenes. With 0 as the default, DoUpdate behaves identically unless someone opts in.

The cap belongs right after the acceleration line. The condition is `maxSpeed > 0 && this.v > maxSpeed`, and when it holds, `v` is set to `maxSpeed`. I inline the comparison instead of writing a helper that takes and returns a float. The declared type of `v` lives in ObstacleEngine. It is probably float, since `v += a * Time.deltaTime` compiles, but a plain assignment and comparison work whatever floating type it turns out to be. The cap is applied after the position update, so the frame in which speed first crosses the cap still moves at the pre-cap speed. That is at most one frame's worth of acceleration and is not noticeable. The next frame moves at exactly `maxSpeed`.

The comment above the acceleration currently says that after 2 seconds `v` is 50. That is only true when the launch speed is 30 and no cap is reached earlier, so I reword it to say so.

A worked example with the stated `a` of 10 per second and a launch speed of 30. Today, after 1.5 seconds `v` is 45, and after 2 seconds it is 50, still climbing. With `maxSpeed` set to 45, the rocket reaches 45 at about 1.5 seconds and stays there, so at 2 seconds `v` is 45 instead of 50. With `maxSpeed` left at 0, the values are 45 and 50 as before. A second example: with `launchSpeed` at 20 and no cap, the rocket starts at 20 and is at 40 after 2 seconds.

Bad inspector input needs handling. A negative launch speed would send the rocket backwards along its forward axis for its first frames, which is nonsense for a rocket that is supposed to fly at the player. A cap set below the launch speed would make the first DoUpdate frame snap the speed down, so the rocket would visibly decelerate at launch. I handle both in OnValidate, which Unity calls when a value changes in the inspector. It clamps `launchSpeed` to zero or more, and it raises a positive `maxSpeed` to at least `launchSpeed`. A `maxSpeed` of 0 or less is left alone, because that is the "no limit" value. Doing this in OnValidate, rather than checking every frame, keeps DoUpdate as cheap as it is now. It also shows the corrected value to the designer immediately.

One thing I deliberately leave alone is where `v` gets reset between launches. Start is the only place in this class that resets it. Whether ObstacleEngine's DoStart restores speed on reuse from a pool is something I still have to check in the base class. Moving the reset into DoStart here would change behaviour for pooled rockets, and nobody asked for that, so the new field only takes over the role of the old literal. The spin `rotation = 5`, the sounds, the collider timing and the trail handling are untouched. The header comment gets a short mention of the two speeds, so it keeps describing what the class does.

For tests, I would pin down several cases. A rocket with default fields has `v` of 30 after Start and grows by `a * deltaTime` with no ceiling, which is today's behaviour. A rocket with `maxSpeed` 45, updated for simulated seconds, never reports `v` above 45. A rocket with `launchSpeed` 20 starts at 20. Setting `launchSpeed` to -5 and running OnValidate yields 0. Setting `launchSpeed` 40 with `maxSpeed` 35 yields a `maxSpeed` of 40 after OnValidate, while `maxSpeed` 0 stays 0. The existing collision cases in the obstacle tests should pass unchanged, because the defaults reproduce the old numbers.

@@ -1,13 +1,18 @@
 /*
- * Extends the obstacle into a rocket that flies along its forward axis, spinning and speeding up,
- * with four trail particle systems and sounds. Its collider is off through the drop and bob and
- * comes back on once DoUpdate runs. Touching the player or a laser ends it early.
+ * Extends the obstacle into a rocket that flies along its forward axis, spinning and speeding up
+ * from launchSpeed towards an optional maxSpeed, with four trail particle systems and sounds. Its
+ * collider is off through the drop and bob and comes back on once DoUpdate runs. Touching the
+ * player or a laser ends it early.
  */
 using UnityEngine;
 
 public class RoketEngine : ObstacleEngine {
 	private ParticleSystem[] trail;
 	private bool playSFX = false;
+	// Speed the rocket has when it starts flying. 30 keeps the original feel.
+	public float launchSpeed = 30;
+	// Top speed the rocket may reach while it speeds up. 0 or less means no limit.
+	public float maxSpeed = 0;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -16,7 +21,18 @@
 		for(int i = 1; i < 5; ++i) {
 			trail[i - 1] = this.transform.Find("trailRoket" + i).GetComponent<ParticleSystem>();
 		}
-		v = 30;
+		v = launchSpeed;
+	}
+
+	// Keeps inspector values usable: no negative launch speed, and a set limit never below the
+	// launch speed, since the rocket would otherwise slow down on its first moving frame.
+	void OnValidate() {
+		if (launchSpeed < 0) {
+			launchSpeed = 0;
+		}
+		if (maxSpeed > 0 && maxSpeed < launchSpeed) {
+			maxSpeed = launchSpeed;
+		}
 	}
 
 	public override void DoStart(Vector3 newPos, Vector3 rotation) {
@@ -43,8 +59,12 @@
 		pos += vForward * this.v * Time.deltaTime;
 		this.transform.position = pos;
 
-		// Speed grows by a, which is 10 per second, so after 2 seconds of flight v is 50.
+		// Speed grows by a, which is 10 per second, so after 2 seconds of flight v is 50 when
+		// launchSpeed is 30, unless maxSpeed stops it earlier.
 		this.v += a * Time.deltaTime;
+		if (maxSpeed > 0 && this.v > maxSpeed) {
+			this.v = maxSpeed;
+		}
 		if (OutOfScreen()) {
 			for(int i = 0; i < 4; ++i) {
 				trail[i].gameObject.SetActive(false);
